Results are matched back to construction elements by resource (or name) and class only. The thickness check is meant to tell apart records of one material at different thicknesses, but it always passes. So every element gets the first matching result, and a 200 mm wall can be charged the per-square-metre value of a 100 mm one. The check also relies on a unit-conversion rule that differs from how the request rounds imperial thicknesses. Area-based elements should take the result whose thickness matches the one the request actually sent. An element with no such result is reported as unmatched.

The thickness check in SameThickness opens with a guard that returns true unless `result.Unit == "m2" && result.Unit == "sq ft"`. One string cannot equal both literals, so the negated condition is always true and the method returns true on its first test. Everything after that guard is dead. In GetResults both lookups, by IdData and by IFCMaterial, filter through this method, so in practice they filter only on resource and class. The code then takes `matches[0]`.

This matters because GetMaterials puts the element's thickness into the group key. Two elements of the same resource and class at different thicknesses become two separate MaterialInfo records, each with its own Thickness. If the server answers both, matching sees two candidates for each element and always takes the first. For example, suppose the server returns a result for resource R1, class "Wall" at Thickness 100 with ResultByVolume 10, and a second one at Thickness 200 with ResultByVolume 20. An international-unit element of 200 mm and quantity 5 then adds 10 × 5 = 50 to ResultAbsolute today. It should add 20 × 5 = 100. The error then carries into ResultShare, the grouped sums and both quintile rankings.

Making the existing condition reachable is not enough, because the dead branches are wrong on their own terms. They compare result.Unit against lower-case "m2". AssignQuantityForCache, however, rewrites the request unit to "M2", so the result probably carries the upper-case form. The imperial branch compares against `material.Thickness*25.4` unrounded, while GetMaterials sends `Math.Round(Thickness*25.4)`. For a 0.5 in element the request carries 13, and the dead branch would compare 13 with 12.7. That is a deviation of 0.3 / 13 ≈ 2.3 %, which is outside the 1 % tolerance. The element would then count as unmatched even though the result is exactly its own. Both branches also divide by result.Thickness, so a zero thickness would give an infinite or NaN ratio.

I want matching to compare a result against the thickness the request actually sent for the element, not against a second conversion that might drift. That value is decided in GetMaterials by the construction's UnitTypes. International constructions send the element's thickness as is. US imperial constructions send whole millimetres. Any other unit type sends nothing. I move that rule into a single helper, RequestThickness, which returns a nullable double. GetMaterials calls it to fill material.Thickness, and SameThickness calls it for the comparison. Whatever the request sends is then by construction what matching expects, whether the server echoes the thickness back or normalizes it the same way. ThicknessIn keeps its own assignment for US imperial constructions, because only GetMaterials needs it.

The decision whether to compare at all now rests on the element's units, not on the result's. An element is compared only when its units, lower-cased, are "m2" or "sq ft". Lower-casing mirrors what AssignQuantityForCache does, so "M2" and "m2" behave the same. Volume, length, piece and mass elements keep today's behaviour: SameThickness returns true for them, because thickness is not what distinguishes their results. An element whose construction has some other unit type also returns true, because the request sent no thickness to compare against.

The comparison itself becomes a deviation ratio. It takes the absolute difference divided by the larger of the two magnitudes, and defines zero when both are zero, so a membrane entered with thickness 0 still matches a result with thickness 0. It can no longer divide by zero. The tolerance stays at 0.01 with the same strict less-than the old code used. In the 200 mm example, the 100 mm result deviates by 100 / 200 = 0.5 and is rejected, while the 200 mm result deviates by 0 and is kept. In the imperial example, both sides are 13, so the deviation is 0.

There is a second, smaller case. Several results can pass the filter, either because two sent thicknesses lie within 1 % of each other or because the server returns duplicates. Taking `matches[0]` would reintroduce an arbitrary choice there. I add ClosestThickness, which orders the candidates by the same deviation and takes the first. OrderBy in LINQ is stable, so on a tie the earlier result in server order still wins, which is exactly today's `matches[0]`. For a single candidate, a non-area element or one without a sent thickness, the helper returns `matches[0]` unchanged.

One behaviour visible to callers follows from this. Suppose a result exists for the resource and class, but at a thickness outside the tolerance. The element now finds no match, so GetResults adds "No results retrieved for the following material: " with the element name. GetCO2Results then returns 0 with that message in the list. Today the same element would silently take a result at the wrong thickness. I think the message is the honest outcome, and the task states it. The message text stays as it is.

The order of evaluation is worth checking. GetCO2Results calls ToSI on every construction before GetMaterials, and GetResults runs on the same converted constructions. So RequestThickness sees the same UnitTypes and thickness in both places, and the two calls agree. After ToSI the constructions are probably international, so on that path the imperial rounding mostly matters in principle. GetCO2ResultsFromWeb skips ToSI, but it also never calls GetResults. There, RequestThickness only decides what GetMaterials sends, and it produces the same values as before for both unit types.

The signature of SameThickness gains the construction, because the sent thickness depends on component.UnitTypes. SameThickness is a private extension used only inside this class, so nothing outside depends on it. The public entry points, GetCO2Results and GetCO2ResultsFromWeb, keep their signatures and return values. The ref lists keep their current contents except for the unmatched case described above.

Three comments have to follow. The header describes GetResults only as adding up and ranking, so it should mention that results are matched by resource, class and the sent thickness. The summary of GetResults and the comment above the lookups now need to name the thickness criterion. The long comment about converting inches to millimetres moves into RequestThickness, where the conversion now lives, keeping the 0.5 in → 12.7 mm → 13 example. The note that other unit types leave Thickness unset stays beside the call in GetMaterials.

A test should pin down several cases. Two results that differ only in thickness must reach the right elements, giving 50 against 100 in the example above. A US imperial element of 0.5 in must match a result of thickness 13. Zero thickness on both sides must match. An m3 or kg element must still take the first result regardless of thickness. Two equally close candidates must resolve to the first in server order. An area element whose only candidate lies 0.5 away must produce the unmatched message and a 0 total from GetCO2Results.

I consider and reject two other approaches. One is to drop thickness matching entirely, since it has never worked. That would leave the grouping key's thickness split without any counterpart on the way back. The other is to match on the element and construction indexes that MaterialInfo is built with. The grouped path merges several elements into one record, so those indexes only identify the first element of a group, and they cannot route results to the others.

@@ -3,7 +3,9 @@
  * returned per-material results back onto each construction. GetCO2Results checks the login and
  * converts every construction to SI. It then flattens the elements into grouped MaterialInfo
  * records through GetMaterials, which normalizes each quantity with AssignQuantityForCache. After
- * the calculation request it hands the results to GetResults, which adds them up per construction
+ * the calculation request it hands the results to GetResults, which matches them to elements by
+ * resource, class and the thickness the request carried for area-based elements, adds them up per
+ * construction
  * and ranks construction groups into quintiles. All server access goes through the static Server
  * state: login, security token, ServerError and API. Failures become lines in the message list and
  * a return value of 0, so callers must check the list to tell an error from a real zero total.
@@ -178,18 +180,19 @@
                         material.ResourceId = components[ci].Elements[i].Resource.Id;
                         material.Quantity = components[ci].Elements[i].Quantity;
                         material.Unit = components[ci].Elements[i].Units;
-                        if (components[ci].UnitTypes == Seltator.UnitTypes.International)
-                        {
-                            material.Thickness = components[ci].Elements[i].Thickness;
-                        }
-                        else if (components[ci].UnitTypes == Seltator.UnitTypes.US_Imperial)
-                        {
-                            // For US imperial constructions the thickness is treated as inches. It
-                            // is kept in ThicknessIn and converted to whole millimetres: 0.5 in →
-                            // 12.7 mm → 13. Constructions of any other unit type leave Thickness
-                            // unset.
+                        // The thickness sent here is the one GetResults compares results against,
+                        // so both take it from RequestThickness. Constructions of any other unit
+                        // type leave Thickness unset.
+                        double? requestThickness = RequestThickness(components[ci], components[ci].Elements[i]);
+                        if (requestThickness.HasValue)
+                        {
+                            material.Thickness = requestThickness.Value;
+                        }
+                        if (components[ci].UnitTypes == Seltator.UnitTypes.US_Imperial)
+                        {
+                            // For US imperial constructions the thickness is treated as inches and
+                            // is also kept in ThicknessIn.
                             material.ThicknessIn = components[ci].Elements[i].Thickness;
-                            material.Thickness = Math.Round(components[ci].Elements[i].Thickness*25.4);
                         }
                         material.Class = components[ci].Class;
                         material.Category = components[ci].Class;
@@ -282,7 +285,8 @@
         }
 
         /// <summary>
-        /// Matches results to elements, accumulates each construction's absolute and per-quantity
+        /// Matches results to elements by resource (or name), class and, for area-based elements,
+        /// the thickness the request sent, accumulates each construction's absolute and per-quantity
         /// result, and sets percentage shares and quintile ranks. It returns the sum of absolute
         /// results.
         /// </summary>
@@ -300,12 +304,12 @@
                     for (int i = 0; i < component.Elements.Count; i++)
                     {
                         Material element = component.Elements[i];
-                        // The first lookup matches on resource id and class; the name-based lookup
-                        // below is used only when this one finds nothing.
-                        List<Seltator.CalculationResult> matches = results.Where(x => x.IdData == element.Resource.Id && x.Class == component.Class && x.SameThickness(element)).ToList();
+                        // The first lookup matches on resource id, class and thickness; the
+                        // name-based lookup below is used only when this one finds nothing.
+                        List<Seltator.CalculationResult> matches = results.Where(x => x.IdData == element.Resource.Id && x.Class == component.Class && x.SameThickness(element, component)).ToList();
                         if (matches.Count == 0)
                         {
-                            matches = results.Where(x => x.IFCMaterial == element.Resource.FullName && x.Class == component.Class && x.SameThickness(element)).ToList();
+                            matches = results.Where(x => x.IFCMaterial == element.Resource.FullName && x.Class == component.Class && x.SameThickness(element, component)).ToList();
                         }
 
                         if (matches.Count == 0)
@@ -317,7 +321,9 @@
                             continue;
                         }
 
-                        Seltator.CalculationResult result = matches[0];
+                        // Among several candidates the one closest in thickness wins; ties keep
+                        // the server's order.
+                        Seltator.CalculationResult result = ClosestThickness(matches, element, component);
                         // An unmappable material is reported, but its result values are still
                         // added below.
                         if (result.DataLabel == "" || result.DataLabel == "none")
@@ -458,30 +464,85 @@
                 return ResultAbsoluteSum;
         }
 
-        static bool SameThickness(this Seltator.CalculationResult result,Material material)
+        /// <summary>
+        /// Tells whether a result fits an element by thickness. Only area-based elements (m2 or
+        /// sq ft) are compared: the result's thickness must lie within 1% of the thickness the
+        /// request sent for the element. All other elements always fit.
+        /// </summary>
+        static bool SameThickness(this Seltator.CalculationResult result, Material material, Construction component)
         {
             double tolerance = 0.01; //1%
-            if (!(result.Unit == "m2" && result.Unit == "sq ft"))
+            if (!IsAreaUnit(material.Units))
             {
                 return true;
             }
-            if ((result.Unit == "m2" && material.Units == "m2") ||(result.Unit == "sq ft" && material.Units == "sq ft"))
-                {
-                    if (Math.Abs(result.Thickness - material.Thickness)/result.Thickness < tolerance)
-                    {
-                        return true; //tolerance
-                    }
-                }
-                if (result.Unit == "m2" && material.Units == "sq ft")
-                {
-                    if (Math.Abs(result.Thickness - material.Thickness*25.4)/result.Thickness < tolerance)
-                    {
-                        return true; //tolerance
-                    }
-                }
-
-            
-            return false;
+
+            double? expected = RequestThickness(component, material);
+            if (!expected.HasValue)
+            {
+                // no thickness was sent for this element, so there is nothing to compare
+                return true;
+            }
+
+            return ThicknessDeviation(result, expected.Value) < tolerance;
+        }
+
+        /// <summary>
+        /// Picks the match closest in thickness to what the request sent for the element. With a
+        /// single match, a non-area element or no sent thickness the first match is returned.
+        /// </summary>
+        static Seltator.CalculationResult ClosestThickness(List<Seltator.CalculationResult> matches, Material element, Construction component)
+        {
+            double? expected = RequestThickness(component, element);
+            if (matches.Count == 1 || !expected.HasValue || !IsAreaUnit(element.Units))
+            {
+                return matches[0];
+            }
+
+            // OrderBy is stable, so among equally close results the first returned by the server wins
+            return matches.OrderBy(x => ThicknessDeviation(x, expected.Value)).First();
+        }
+
+        /// <summary>
+        /// Returns the thickness a request record carries for an element: the element's thickness
+        /// for international constructions, whole millimetres for US imperial ones (0.5 in →
+        /// 12.7 mm → 13) and null for any other unit type.
+        /// </summary>
+        static double? RequestThickness(Construction component, Material element)
+        {
+            if (component.UnitTypes == Seltator.UnitTypes.International)
+            {
+                return element.Thickness;
+            }
+            if (component.UnitTypes == Seltator.UnitTypes.US_Imperial)
+            {
+                return Math.Round(element.Thickness * 25.4);
+            }
+            return null;
+        }
+
+        static bool IsAreaUnit(string units)
+        {
+            if (units == null)
+            {
+                return false;
+            }
+            string unit = units.ToLower();
+            return unit == "m2" || unit == "sq ft";
+        }
+
+        /// <summary>
+        /// Relative difference between a result's thickness and the expected one, measured against
+        /// the larger of the two. Two zero thicknesses give 0.
+        /// </summary>
+        static double ThicknessDeviation(Seltator.CalculationResult result, double expected)
+        {
+            double reference = Math.Max(Math.Abs(result.Thickness), Math.Abs(expected));
+            if (reference == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(result.Thickness - expected) / reference;
         }
 
 
